Once a serious message has been sent, it stays the priority message for good. Messages of a lower type never displace it, and clearing the messages leaves it in place, so whatever shows it keeps showing a problem the user has already dealt with. It should be possible to dismiss the current priority message without touching the message history, and without accidentally dismissing a newer one that has just replaced it. Code that displays the priority message should also be told whenever it changes or is dismissed, even when a different service instance caused it. Existing callers must see no difference.

The priority message lives in the static field _internalPriorityMessage, and the only code that writes it is the pair of assignments in SetPriorityMessage. The first fills an empty field, and the second replaces the current message when the new Type is greater than or equal to the current one. Neither can ever put null back. After the first non-null message the slot is therefore occupied for the life of the process, and its Type can only rise or stay level.

Take a message A whose Type ranks above that of a message B. Today, sending A makes it the priority message. Calling ClearMessages empties MessageList but leaves A where it is, and sending B afterwards changes nothing, because B.Type >= A.Type is false. The only way to get rid of A is to send something at least as severe, which is exactly the wrong thing to ask of a user who has just resolved the problem.

The obvious shortcut is to let ClearMessages reset the field as well. I don't want that. The comment on the field states that ClearMessages leaves the priority message in place, so this is deliberate, and current callers may depend on it. It would also reach too far: the list belongs to one instance while the priority message is shared, so clearing one instance's history would wipe out an alert raised through another. Dismissal has to be an action of its own that leaves MessageList alone.

I considered letting a dismissal promote the next most severe message instead of emptying the slot. The data doesn't support it well. Only the instance's own MessageList is at hand, so the choice would depend on which instance did the dismissing, and messages dismissed earlier would still be in that list and would come back. An empty slot is easy to explain: nothing is pending, and the next message sent takes the place whatever its Type.

Dismissal takes the message to be dismissed as an argument and compares it by reference with the current one. Suppose the user is looking at A while C, of equal or higher Type, arrives just before the click. A dismissal without an argument would discard C unseen. With DismissPriorityMessage(A), the reference no longer matches, the method returns false and C stays. When A is still current the method returns true and PriorityMessage becomes null. Passing null also returns false, and that check has to be explicit, because with an empty slot two nulls would otherwise count as a match.

A display also needs to know when to refresh. NewMessageReceived doesn't cover that: it is an instance property, so it fires only for messages sent through that same instance, and a dismissal sends no message at all. Since the state is shared, the notification should be too, so I make PriorityMessageChanged a static event that carries the new message, or null after a dismissal. The price is that a static event keeps its subscribers alive until they unsubscribe, which the doc comment should say plainly.

DismissPriorityMessage can be static for the same reason, as it touches nothing but shared state. That has a practical benefit: calling code holds the service as an IMessageService, and a static method on MessageService can be called from there without a cast and without adding a member that every implementer of the interface would have to supply. If dismissal should later be mockable, an interface member can probably forward to it.

To keep the field and the event from drifting apart, I put the assignment and the notification together in ChangePriorityMessage and let both sending and dismissing go through it. SetPriorityMessage then makes at most one change per message. That matters, because the present code assigns twice when the slot is empty: the first condition stores the message, and the second compares it with itself and stores it again. That is harmless for a field but would be a double notification for an event. Re-sending the object that is already the priority message returns early, since nothing changes. The resulting priority message is the same as today for every sequence that contains no dismissal.

Ordering needs some care. SendMessage updates the priority before it invokes NewMessageReceived, so the change event comes first, and by then the message is already in MessageList. A subscriber that throws would keep NewMessageReceived from running, whichever instance sent the message, but that can only happen once some code opts in to the event. The field has no locking now and I add none, so the check and the reset in a dismissal are not atomic across threads; the argument protects against a stale view, not against a true race.

Tests should pin down that A, once dismissed, leaves PriorityMessage null and MessageList intact, and that B then becomes the priority message. They should also cover a stale dismissal returning false and leaving C in place, a single notification for the first message into an empty slot, none for a lower Type or a repeated object, and one with null on dismissal. One test should subscribe and then send through a second instance. Because the state is static, each test has to start by dismissing whatever PriorityMessage holds and has to unsubscribe its handler at the end, or the results will depend on the order in which the tests run.

@@ -3,6 +3,8 @@
  * SendMessage appends to MessageList, updates the priority message and then raises
  * NewMessageReceived; the overload with caller attributes first wraps its arguments, including the
  * caller's file, member and line, into a Message.
+ * DismissPriorityMessage empties the shared priority message, and PriorityMessageChanged reports
+ * each change of it, whichever instance caused the change.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Static, so every MessageService instance reads and updates the same priority message;
-        /// ClearMessages leaves it in place.
+        /// ClearMessages leaves it in place, only DismissPriorityMessage empties it. It is assigned
+        /// in ChangePriorityMessage alone, so that no change goes unreported.
         /// </summary>
         private static IMessage _internalPriorityMessage;
 
@@ -35,6 +38,16 @@
 
         public Action<IMessage> NewMessageReceived { get; set; }
 
+        /// <summary>
+        /// Raised after the shared priority message has changed, with the new priority message or
+        /// with null after a dismissal. Static like the message itself, so a subscriber also hears
+        /// of changes made through other instances; it stays referenced until it unsubscribes.
+        /// </summary>
+        public static event Action<IMessage> PriorityMessageChanged;
+
+        /// <summary>
+        /// Null until a first message is sent, and again after a dismissal.
+        /// </summary>
         public IMessage PriorityMessage
         {
             get { return _internalPriorityMessage; }
@@ -51,8 +64,8 @@
 
             SetPriorityMessage(message);
 
-            // The callback runs after the list and priority are updated, so a handler sees the new
-            // message in both.
+            // The callback runs after the list and priority are updated, so a handler reads the
+            // new state of both. If the priority changed, PriorityMessageChanged was raised before.
             NewMessageReceived?.Invoke(message);
         }
 
@@ -70,26 +83,51 @@
         }
 
         /// <summary>
+        /// Empties the shared priority message once the given message has been dealt with, so that
+        /// the next message sent takes its place whatever its Type. No MessageList is changed.
+        /// </summary>
+        /// <param name="message">The priority message that the caller means to dismiss.</param>
+        /// <returns>
+        /// True if the message was dismissed; false if it is null or not the current priority
+        /// message, for example because a newer one has replaced it. Nothing changes then.
+        /// </returns>
+        public static bool DismissPriorityMessage(IMessage message)
+        {
+            if (message == null || !ReferenceEquals(message, _internalPriorityMessage))
+            {
+                return false;
+            }
+
+            ChangePriorityMessage(null);
+
+            return true;
+        }
+
+        /// <summary>
         /// Keeps the message with the highest Type; an equal Type lets the newer message replace
-        /// the older one, and a null message changes nothing.
+        /// the older one. A null message, or the one that already has priority, changes nothing.
         /// </summary>
         private static void SetPriorityMessage(IMessage message)
         {
-            if (message == null)
+            if (message == null || ReferenceEquals(message, _internalPriorityMessage))
             {
                 return;
             }
 
-            if (_internalPriorityMessage == null)
+            if (_internalPriorityMessage == null || message.Type >= _internalPriorityMessage.Type)
             {
-                _internalPriorityMessage = message;
+                ChangePriorityMessage(message);
             }
+        }
 
-            if (message.Type >= _internalPriorityMessage.Type)
-            {
-                _internalPriorityMessage = message;
-            }
+        /// <summary>
+        /// Stores the new priority message, null for none, and then tells the subscribers.
+        /// </summary>
+        private static void ChangePriorityMessage(IMessage message)
+        {
+            _internalPriorityMessage = message;
 
+            PriorityMessageChanged?.Invoke(message);
         }
 
         #endregion
